The export test only checks files on disk for the first export. The second export, made once the job is locked, is checked only for saving nothing. It should also write the MBS files under its own export-type folder and leave the first export's files in place.

Today `ExportWritesTheMbsFilesRecordsTheExportAndLocksTheJob` builds one path by hand: `folder`, then "Approvals", then "24017_R2", then "50' x 100' x 16'-6". Against it, it checks that BOM.OUT is written as BOM-ORG.OUT and that LOAD.DES contains "WIDTH 50". The second export, `Export(ExportType.Detailing, 1)`, is checked only through `Saves(...)` being 0. The export list later shows a Detailing entry, so the export is recorded. But nothing shows that a locked job still gets its files written. Nothing shows that the rename of BOM.OUT holds for that type either, or that the second export leaves the first export's files alone. A regression that skips writing for locked jobs would pass this test.

The `Export` helper already types `Path.Combine(folder, exportType.ToString())` as the target. So the folder layout depends only on the export type. I move the hand-built path into a small helper that takes the `ExportType`. The existing comment about the job number, revision and the dropped inch mark moves with it, so both exports share one definition of the layout. The Approvals check keeps exactly the path it uses now, because `ExportType.Approvals.ToString()` is "Approvals". Copying the long path literal a second time would work, but it would let the two paths drift apart.

After the Detailing export, the test then expects BOM-ORG.OUT and no BOM.OUT under "Detailing/24017_R2/50' x 100' x 16'-6". It expects "WIDTH 50" in that folder's LOAD.DES. It also expects the Approvals BOM-ORG.OUT to still exist. For example, the second export today is satisfied by `Saves` returning 0 alone. With the new checks it also needs `<temp>/mbs-<guid>/Detailing/24017_R2/50' x 100' x 16'-6/BOM-ORG.OUT` on disk.

The cancelled-dialog check, the descriptions and the `Saves` counts stay as they are. No existing assertion is loosened. The other tests do not build export paths, so they need no change.

@@ -94,15 +94,20 @@
             }).Run(Click(window, "Export MBS Files"));
         }
 
+        private string BuildingFolder(ExportType exportType)
+        {
+            // Files go under the job number and revision, then the building's size with the inch
+            // mark dropped, so 16'-6" becomes 16'-6.
+            return Path.Combine(folder, exportType.ToString(), "24017_R2", "50' x 100' x 16'-6");
+        }
+
         [Fact]
         public void ExportWritesTheMbsFilesRecordsTheExportAndLocksTheJob()
         {
             // The first export saves the job once and leaves it locked.
             Assert.Equal(1, Saves(Export(ExportType.Approvals, 0)));
             Assert.True(Job.Locked);
-            // Files go under the job number and revision, then the building's size with the inch
-            // mark dropped, so 16'-6" becomes 16'-6.
-            string building = Path.Combine(folder, "Approvals", "24017_R2", "50' x 100' x 16'-6");
+            string building = BuildingFolder(ExportType.Approvals);
             // BOM.OUT is written as BOM-ORG.OUT, not under its own name.
             Assert.True(File.Exists(Path.Combine(building, "BOM-ORG.OUT")));
             Assert.False(File.Exists(Path.Combine(building, "BOM.OUT")));
@@ -110,6 +115,13 @@
 
             // A second export of the now locked job saves nothing.
             Assert.Equal(0, Saves(Export(ExportType.Detailing, 1)));
+            // The locked job's export still writes the files under its own type's folder and
+            // leaves the first export's files in place.
+            string detailing = BuildingFolder(ExportType.Detailing);
+            Assert.True(File.Exists(Path.Combine(detailing, "BOM-ORG.OUT")));
+            Assert.False(File.Exists(Path.Combine(detailing, "BOM.OUT")));
+            Assert.Contains("WIDTH 50", File.ReadAllText(Path.Combine(detailing, "LOAD.DES")));
+            Assert.True(File.Exists(Path.Combine(building, "BOM-ORG.OUT")));
             string[] descriptions = null;
             new DialogScript().On("Export MBS files", form =>
             {
